An operator element that refers to a shared definition by idref always takes that definition's name and access, and anything written on the referring element is ignored. Let a name or access written there take precedence, so one definition can serve several operators.

When the node carries an idref, the constructor points mXmlNode at the element that GetElementById returns, and Init then reads name and access from mXmlNode only. Whatever the referring element says about either is silently dropped. That limits sharing: the owning object adds each operator to a dictionary under its Name, so two references to one definition inside the same object carry the same key, and the second Add throws. Operators that differ only in name or access therefore need the whole definition copied.

I keep the replacement of the node as it is, since the operands should still come from the shared element, and let Init consult the referring node first for these two attributes. Init needs that node, so the constructor passes it in. An alternative is to read the attributes from the shared element and then read them again from the reference. That suits access badly: Read probably is simply the value kept when no other keyword matches, so an explicit "read" on the reference could not replace another access set in the first pass. Choosing the attribute before interpreting it avoids this.

Take a definition with name="add" and a reference that has the idref and name="sub". Today mName becomes "add"; afterwards it becomes "sub". A reference with only the idref gives "add" both times. A node without an idref is its own mXmlNode, so both lookups reach the same attributes and nothing changes. Data that already has a differing name or access beside an idref does change meaning, which is the point of the request.

One trap is the DTD. GetElementById depends on declared IDs, so a DTD is likely present, and it may also declare a default for access. Such a default appears on the referring element although nobody wrote it, and it would hide the shared value. XmlAttribute.Specified is false in that case, so I only accept specified attributes from the reference and otherwise fall back to the old lookup. Tests should pin down an overridden name, an overridden access including "read", a bare reference, and a defaulted access that must not win.

@@ -1,7 +1,8 @@
 /*
  * Describes one named operator of a syntax object: its access type and its operands, keyed by
  * syntax type. If the XML node carries an idref, the referenced element of the same document is
- * parsed in its place. Refresh refreshes every operand, collects the allowed ones, and allows the
+ * parsed in its place, but a name or access written on the node itself takes precedence.
+ * Refresh refreshes every operand, collects the allowed ones, and allows the
  * operator only if the owning object's type item permits its access type. The owning object calls
  * Refresh again on each refresh of its own, passing its type item. Queries about operand types,
  * value tables and ranges look only at operands that are currently allowed.
@@ -43,30 +44,43 @@
                 XmlNode xmlNodeIdref = xmlNode.Attributes.GetNamedItem("idref");
                 if ((xmlNodeIdref != null) && (xmlNode.OwnerDocument != null))
                 {
-                    // The referenced element replaces the node, so the name, access type and
-                    // operands come from it and not from the referencing element.
+                    // The referenced element replaces the node, so the operands come from it. A
+                    // name or access written on the referencing element is still preferred.
                     // XmlDocument.GetElementById only matches attributes that are declared as IDs.
                     mXmlNode = xmlNode.OwnerDocument.GetElementById(xmlNodeIdref.Value);
                 }
             }
 
-            Init(allowedSyntaxTypes, syntaxOptionData);
+            Init(xmlNode, allowedSyntaxTypes, syntaxOptionData);
             // This first Refresh runs against the object's type item. SyntaxObject.Refresh calls
             // it again, which the Clear at the start of Refresh allows.
             Refresh(objectSyntaxTypeItem, allowedSyntaxTypes, syntaxOptionData);
         }
 
-        private void Init(IDictionary<SyntaxType, SyntaxTypeItem> allowedSyntaxTypes, SyntaxOptionData syntaxOptionData)
+        private XmlNode GetAttribute(XmlNode xmlNode, string name)
+        {
+            // A default value that only comes from the DTD is not specified on the node, so it
+            // must not hide the value of the referenced element.
+            XmlAttribute xmlAttribute = xmlNode.Attributes[name];
+            if ((xmlAttribute != null) && (xmlAttribute.Specified == true))
+            {
+                return xmlAttribute;
+            }
+
+            return mXmlNode.Attributes.GetNamedItem(name);
+        }
+
+        private void Init(XmlNode xmlNode, IDictionary<SyntaxType, SyntaxTypeItem> allowedSyntaxTypes, SyntaxOptionData syntaxOptionData)
         {
             // read operator name
-            XmlNode xmlName = mXmlNode.Attributes.GetNamedItem("name");
+            XmlNode xmlName = GetAttribute(xmlNode, "name");
             if (xmlName != null)
             {
                 mName = xmlName.Value;
             }
             
             // read access type
-            XmlNode xmlAccessType = mXmlNode.Attributes.GetNamedItem("access");
+            XmlNode xmlAccessType = GetAttribute(xmlNode, "access");
             if (xmlAccessType != null)
             {
                 if (xmlAccessType.Value.Equals("none", StringComparison.OrdinalIgnoreCase) == true)
